A group record leaves out strings that are null when it is written, but its six numeric fields always go out, even when they are zero. A group with no linked issue therefore carries an issue id, two colours and often a status and priority that say nothing, and this repeats for every group in an export. Callers should be able to ask, per write, for zero numbers to be left out, both when writing to a stream and when producing a byte array. Existing calls must keep producing exactly the bytes they produce today, and non-zero values, including negative ones, must always be written.

Serialize treats its two kinds of field differently. A string such as Stamp or Assignee is copied to a local, compared with null and written only if there is something to write. Number, Status, IssueId, the two colour values and Priority get no such test: the key byte goes out and then the varint, whatever the value. The summary above the method says so openly, so this is a deliberate default and not a slip, but it leaves a caller no way to ask for anything else.

The cost is small per record and repeats for every record. Each zero number takes two bytes, its key and a single zero byte, so the six together add twelve bytes that carry no information. AppendDataToExportArgs serializes groups one at a time into a temporary stream, so an export with many groups pays this for each one. ExcelExporter only looks for an issue when IssueId is above zero, which tells me that groups without an issue are an ordinary case, and for those the issue id and probably both colours are zero.

Take a group whose TestName is "A" and whose Number is 7, with every other string null and every other number zero. The present lines write 10, 1, 65 for the name, then 32, 7, then the pairs 40, 0 and 48, 0 and 64, 0 and 72, 0 and 88, 0. That is fifteen bytes, ten of them zeros with their keys. With zeros left out, the same group becomes 10, 1, 65, 32, 7, which is five bytes and describes the same record to a reader that starts from a fresh instance.

I can't simply make this the only behaviour. The header comment says that all three readers leave unchanged any property whose field does not appear. If a caller refills an existing instance whose Status is 3 from a message where Status is zero, today's output resets it to 0, because 40, 0 is present. With the field missing, the 3 would survive. Someone may rely on the reset, so leaving zeros out has to be something the writer chooses knowing how the message will be read.

That decides the shape. I add an overload of Serialize with a third parameter, omitZeros, and the two-argument method calls it with false. Every condition then reads as "not omitting, or the value is non-zero", so with false the test always passes and the same keys and varints go out in the same order. Existing callers get byte-for-byte what they get now, and the sentence in the summary about zeros always being written stays true for the method it sits on.

I prefer an overload to an optional parameter on the existing method. An optional parameter would change the method's signature, which breaks assemblies already built against it and any place that passes Serialize as a two-argument delegate. With an overload, a call such as Serialize(msTmp, tmpItem) still binds to the method it binds to today. A property on the instance would also work, but it would mix a choice about one write into the data of the record, and the same group might reasonably be written both ways.

I also considered tying the omission to the issue, dropping IssueId and the colours together whenever IssueId is not above zero. That would lose data: a record with a zero id but a real colour would come back without the colour, and the writer would be enforcing a rule that belongs to whoever builds the record. Testing each number on its own never drops a value that differs from the default of a new instance, which makes the option lossless for fresh reads.

Negative values need care, since the comparison must be with zero and not "greater than zero". A white text colour is -1 as an int, and the cast to ulong sign-extends it, so it is written as 72 followed by ten varint bytes. That value is not zero, so it is still written in full under either setting. The same holds for a negative Number or Status. I copy each property to a local before the test, as the string fields already do, and keep the cast exactly as it is.

An entirely empty record is the extreme case. Today it produces twelve bytes, the six pairs of key and zero. With omitZeros set it produces nothing at all, an array of length zero. That is a valid message, and if it is nested behind a length prefix the prefix is simply 0. Code that takes an empty array to mean a missing record would misread it, but only a caller that opts in can meet this, so I consider it acceptable.

SerializeToBytes needs the same choice, otherwise a caller wanting the shorter form as an array would have to manage a stream by hand. It gets a matching overload which passes the flag on, and the one-argument method delegates with false. The pooled stream and the ToArray copy move along unchanged into the longer overload, so there is still one place that borrows the stream and returns it.

The comments have to follow. The file header says that Serialize skips null strings, which is no longer the whole story, so it mentions zero numbers on request. The new Serialize overload gets a summary that spells out the one trap: a message written this way restores zeros only when read into a new instance, because a reused one keeps its earlier numbers. That warning belongs beside the parameter, where the decision is taken.

A test should first pin the default: the example group gives the fifteen bytes above through the old signatures and through the new ones with false. Then it should check the five-byte form with true, a round trip into a new instance that restores every property, and a record with a colour of -1 and a negative Number that keeps both. The empty record should give an empty array. Last, reading a shortened message into an instance with Status 3 should leave the 3, so that the documented limit is recorded as intended behaviour.

@@ -1,8 +1,9 @@
 /*
  * Holds one group record and reads or writes it as a protocol buffer message with fields 1 to 13,
  * all of which have single-byte keys, through SilentOrbit's ProtocolParser. Serialize writes the
- * fields in ascending order and skips null strings, and SerializeToBytes runs it into a pooled
- * memory stream. Deserialize reads to the end of the stream, DeserializeLengthDelimited stops at a
+ * fields in ascending order, skips null strings and, on request, numeric fields that are zero.
+ * SerializeToBytes runs it into a pooled memory stream.
+ * Deserialize reads to the end of the stream, DeserializeLengthDelimited stops at a
  * varint-prefixed byte count and DeserializeLength stops at a count given by the caller. All three
  * readers skip unknown fields and leave unchanged any property of the passed instance whose field
  * does not appear.
@@ -326,6 +327,16 @@
     /// </summary>
     public static void Serialize(Stream stream, SGroupWrapper instance)
     {
+        Serialize(stream, instance, false);
+    }
+
+    /// <summary>
+    /// Writes the same fields in the same order. When omitZeros is true, numeric fields equal to
+    /// zero are left out as well. Such a message gives back the zeros only when it is read into a
+    /// new instance; an instance that is being refilled keeps its previous numbers.
+    /// </summary>
+    public static void Serialize(Stream stream, SGroupWrapper instance, bool omitZeros)
+    {
         string testName = instance.TestName;
         if (testName != null)
         {
@@ -347,16 +358,28 @@
             ProtocolParser.WriteString(stream, groupName);
         }
 
-        stream.WriteByte(32);
-        // Casting a negative long or int to ulong sign-extends it, so such values take ten varint
-        // bytes; the readers' casts bring them back unchanged.
-        ProtocolParser.WriteUInt64(stream, (ulong)instance.Number);
-
-        stream.WriteByte(40);
-        ProtocolParser.WriteUInt64(stream, (ulong)instance.Status);
-
-        stream.WriteByte(48);
-        ProtocolParser.WriteUInt64(stream, (ulong)instance.IssueId);
+        long number = instance.Number;
+        if (!omitZeros || number != 0)
+        {
+            stream.WriteByte(32);
+            // Casting a negative long or int to ulong sign-extends it, so such values take ten
+            // varint bytes; the readers' casts bring them back unchanged.
+            ProtocolParser.WriteUInt64(stream, (ulong)number);
+        }
+
+        int status = instance.Status;
+        if (!omitZeros || status != 0)
+        {
+            stream.WriteByte(40);
+            ProtocolParser.WriteUInt64(stream, (ulong)status);
+        }
+
+        long issueId = instance.IssueId;
+        if (!omitZeros || issueId != 0)
+        {
+            stream.WriteByte(48);
+            ProtocolParser.WriteUInt64(stream, (ulong)issueId);
+        }
 
         string issueCustomStatus = instance.IssueCustomStatus;
         if (issueCustomStatus != null)
@@ -365,11 +388,19 @@
             ProtocolParser.WriteString(stream, issueCustomStatus);
         }
 
-        stream.WriteByte(64);
-        ProtocolParser.WriteUInt64(stream, (ulong)instance.IssueCustomStatusBackgroundColor);
-
-        stream.WriteByte(72);
-        ProtocolParser.WriteUInt64(stream, (ulong)instance.IssueCustomStatusTextColor);
+        int backgroundColor = instance.IssueCustomStatusBackgroundColor;
+        if (!omitZeros || backgroundColor != 0)
+        {
+            stream.WriteByte(64);
+            ProtocolParser.WriteUInt64(stream, (ulong)backgroundColor);
+        }
+
+        int textColor = instance.IssueCustomStatusTextColor;
+        if (!omitZeros || textColor != 0)
+        {
+            stream.WriteByte(72);
+            ProtocolParser.WriteUInt64(stream, (ulong)textColor);
+        }
 
         string stamp = instance.Stamp;
         if (stamp != null)
@@ -378,8 +409,12 @@
             ProtocolParser.WriteString(stream, stamp);
         }
 
-        stream.WriteByte(88);
-        ProtocolParser.WriteUInt64(stream, (ulong)instance.Priority);
+        int priority = instance.Priority;
+        if (!omitZeros || priority != 0)
+        {
+            stream.WriteByte(88);
+            ProtocolParser.WriteUInt64(stream, (ulong)priority);
+        }
 
         string assignee = instance.Assignee;
         if (assignee != null)
@@ -397,11 +432,19 @@
     }
 
     public static byte[] SerializeToBytes(SGroupWrapper instance)
+    {
+        return SerializeToBytes(instance, false);
+    }
+
+    /// <summary>
+    /// With omitZeros set, a record holding only null strings and zeros gives an empty array.
+    /// </summary>
+    public static byte[] SerializeToBytes(SGroupWrapper instance, bool omitZeros)
     {
         // ToArray copies the bytes into a new array before the pooled stream is disposed and
         // returned.
         using var ms = ProtocolParser.RecyclableMemoryStreamManager.GetStream();
-        Serialize(ms, instance);
+        Serialize(ms, instance, omitZeros);
         return ms.ToArray();
     }
 
